Each move lists the aim points it wants corrected by name, and the tooltip says those names are looked up among the registered sub-aim constraints to get IDs. The asset itself gives no way to do that lookup: the hidden ID array is never filled here, so every consumer has to repeat the name matching. It also has to decide on its own what happens when a name is wrong. The asset should resolve one move, or all moves at once, against a given list of constraint names. It should report how many aim point names matched nothing, so typos can be caught.

Today `WazaArtsData` carries `AimPointNames`, a string array whose tooltip says the names are searched among the subAimConstraints registered in IKactiver to obtain an AimID. Next to it sits `AimIDs`, which is hidden from the inspector. Its own doc comment says it is never filled in this class and starts empty until something else assigns it. The file header says the class holds data only and nothing here reads or applies it. The name-to-index step is therefore promised by the tooltip but left to whoever uses the asset. Each consumer, most likely the controller that already holds `database_BMGWaza` and its `wazaArtsData`, has to reimplement the matching.

That is awkward for two reasons. The matching rule belongs to the data: it is about how `AimPointNames` map onto `AimIDs`, which are two fields of the same entry. And nobody tells the designer when a name in `AimPointNames` is misspelled. A wrong name silently produces no aim correction, which is easy to miss while tuning `AimWeightCurve`.

I want a method on `WazaArtsData` that takes the constraint names in their registered order and fills `AimIDs` with the matching positions. A second method on the asset runs it over every entry. Both return the number of aim point names that found no match, so a caller can log a warning or fail a validation step. I keep the caller responsible for supplying the names as a plain string array. The asset has no reference to IKactiver or to the constraint components, and pulling those types in would tie a data asset to scene objects. A string array is enough and keeps the dependency one-way.

For the matching itself I use `System.Array.IndexOf` on the constraint names. It compares strings by value and returns -1 when nothing matches, which maps directly to the "missing" count. I write `System.Array` fully qualified, the same way the file already writes `System.Serializable`, instead of adding `using System`. The result is collected in a `List<int>`, so `System.Collections.Generic` is the one import I need.

Edge cases decide the shape of the loop. If `AimPointNames` is null, which happens when an entry is built in code as in the demo scene's `Move` helper, the result is an empty `AimIDs` and zero missing. A null or empty point name cannot meaningfully name a constraint, so I count it as missing instead of letting it match an unnamed constraint. If `constraintNames` itself is null, every real point name counts as missing. If the same point name appears twice, or two names resolve to the same index, the index is stored once so a constraint's weight is not driven twice. When a constraint name appears more than once in the registered list, `IndexOf` picks the first, which is the natural reading of "find by name".

Unmatched names are skipped rather than stored as -1. A -1 in `AimIDs` would be an invalid index into the constraint array for any consumer that indexes with it, while skipping keeps every stored ID safe to use. The cost is that `AimIDs` is no longer position-aligned with `AimPointNames` when something is missing. The returned count is exactly what tells the caller that happened.

On the asset, the method walks `wazaArtsData`, tolerating a null array and null entries, and sums the missing counts. This lets a controller resolve everything once at startup instead of per move.

An example: with constraint names {"Spine", "RightArm", "Head"} and `AimPointNames` {"Head", "Spine"}, the move gets `AimIDs` {2, 0} and the call returns 0. With `AimPointNames` {"Head", "Tail"}, `AimIDs` becomes {2} and the call returns 1. Under the present lines neither case does anything here: `AimIDs` keeps whatever it had, empty from the inspector or null when created in code, until other code assigns it.

Existing callers are unaffected. No field, enum member or order changes, so serialized assets and the integer values of `HandAttitude` and `Addforcetype` stay as they are. The demo scene's object initializers still compile. A controller that fills `AimIDs` itself keeps working, because the new methods only run when called. Two comments become false and need mending: the file header, which says nothing here reads the data, and the `AimIDs` doc comment, which says it is never filled in this class.

A test should pin down the two examples above. It should also cover a null `AimPointNames` giving an empty array and zero, a null constraint list counting every non-empty name as missing, and duplicate point names yielding a single ID. For the asset-level method, two entries with one missing name each should return 2.

@@ -1,8 +1,10 @@
 /*
  * Stores move definitions in an editor-created asset. Each entry pairs an animator state name and
  * play time with a hand-stance limit, an ordered list of timed force pushes and aim-correction
- * curves. The class holds data only; nothing here reads or applies it.
+ * curves. The class holds data; apart from turning aim point names into constraint indices,
+ * nothing here reads or applies it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELRIZO
@@ -12,6 +14,27 @@
     {
         [Header("ワザ(アーツ)の設定"),Tooltip("当アセットにおいて「ワザ(アーツ)」とは、SetPoseメソッドで呼び出されるアニメーションと、同時に生成されるエフェクト・移動ベクトルなどの総称です。")]
         [SerializeField] public WazaArtsData[] wazaArtsData;
+
+        /// <summary>
+        /// Fills AimIDs of every entry from the given constraint names, listed in the order the
+        /// constraints are registered. Returns how many AimPointNames matched no constraint.
+        /// </summary>
+        public int ResolveAllAimIDs(string[] constraintNames)
+        {
+            int missing = 0;
+            if (wazaArtsData == null)
+            {
+                return missing;
+            }
+            foreach (WazaArtsData data in wazaArtsData)
+            {
+                if (data != null)
+                {
+                    missing += data.ResolveAimIDs(constraintNames);
+                }
+            }
+            return missing;
+        }
 
         [System.Serializable]
         public class WazaArtsData
@@ -41,8 +64,8 @@
             public string[] AimPointNames;
 
             /// <summary>
-            /// Hidden from the inspector and never filled in this class, so it starts empty until
-            /// something else assigns it.
+            /// Hidden from the inspector. ResolveAimIDs fills it from AimPointNames; until that or
+            /// something else assigns it, it stays empty.
             /// </summary>
             [HideInInspector]
             public int[] AimIDs;
@@ -50,9 +73,34 @@
 
             [Header("ウエイトカーブ"), Tooltip("MotionPlayTimeに応じて subAimConstraints[ID].weightを変動させます")]
             public AnimationCurve AimWeightCurve;
-            
 
-            
+            /// <summary>
+            /// Looks up each of AimPointNames in constraintNames and stores the matching positions in
+            /// AimIDs, each at most once. Names that match nothing are skipped and counted; the count
+            /// is returned.
+            /// </summary>
+            public int ResolveAimIDs(string[] constraintNames)
+            {
+                List<int> ids = new List<int>();
+                int missing = 0;
+                if (AimPointNames != null)
+                {
+                    foreach (string pointName in AimPointNames)
+                    {
+                        int id = constraintNames == null || string.IsNullOrEmpty(pointName) ? -1 : System.Array.IndexOf(constraintNames, pointName);
+                        if (id < 0)
+                        {
+                            missing++;
+                        }
+                        else if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                AimIDs = ids.ToArray();
+                return missing;
+            }
 
         }
         /// <summary>
